When an action is bound through a composite, such as a modifier plus a key or four direction keys, and the matched binding is the composite itself, the key label comes out blank. The readable string for such a binding is empty, and the catalog identifier is just the filter and an underscore. The label should name every bound key of the composite, each localized where the catalog has it and raw otherwise. A catalog entry for the whole combination should win. The readable string and the identifier for a composite should also describe its keys. Ordinary bindings must keep their present text.

The label text starts from one place: GetReadableStringFromBindingIndex calls ToDisplayString on the single binding at bindingIndex. For a plain binding that is right. In the Input System, however, a composite is stored as a root entry followed by its parts, and the root has no control path of its own. InputBinding.ToDisplayString returns an empty string for such a root, so the helper has nothing to give even though the parts right after it are bound.

That emptiness then spreads. GetInputKeyIdentifier joins the filter, an underscore and the empty text, so with filter "Menu" every composite gets the identifier "MENU_". A catalog is unlikely to hold that entry, and if it did, all composites would share it. UpdateDisplay then takes the fallback branch and assigns the same empty readable string to the text mesh. The text object has just been activated, so the player gets an active label with nothing in it.

I want the fix to start where the empty string is born. If the readable string of a composite root is built from its parts, the identifier becomes meaningful without touching how it is assembled, and a translator can add an entry for a complete combination. When no such entry exists, the fallback should try each key separately, because the catalog is far more likely to hold single keys than every possible combination.

The Input System also offers GetBindingDisplayString on the action, which does expand composites. It would cure the blank label, but it returns one finished string, and I would have to split it again to localize the keys. Splitting on "/" or "+" is unsafe because those characters can be key names themselves. Walking the parts avoids that, and it leaves the ToDisplayString call and its DontIncludeInteractions option alone for ordinary bindings.

The walk begins at the entry after the root and continues while isPartOfComposite holds, stopping at the end of the bindings array. One joining helper can serve both the raw and the localized form if the text of each part is supplied by a delegate taking the part's index. That keeps separators and the treatment of empty parts identical in the two forms. The readable helper can call itself for the parts, since a part is never a composite root and the recursion ends after one level.

Separators need a small decision. Modifier composites read naturally as "Left Shift+S", while direction keys are alternatives and read better with a slash. The part names tell them apart: the built-in modifier composites call their parts modifier, modifier1 or modifier2. I compare the prefix without regard to case, because bindings built from script are often written with "Modifier". The choice is made for the whole composite, so a button listed before its modifier still gets a plus sign. I keep the order of the bindings array and do not sort.

Take a modifier composite whose parts display as "Left Shift" and "S", with filter "Menu". Today the readable string is "", the identifier is "MENU_", and the fallback shows nothing. Afterwards the readable string is "Left Shift+S" and the identifier is "MENU_LEFT_SHIFT+S". If that entry is missing, the parts are looked up as "MENU_LEFT_SHIFT" and "MENU_S". When only the first resolves, say to "Maj gauche", the label reads "Maj gauche+S". Four direction parts stored as W, S, A, D give "W/S/A/D", where today they also give an empty string.

A part may have no path, for instance after it has been cleared. Its display string is empty, and I skip it so that no dangling separator appears. A composite with one bound part shows just that key, and one with no bound parts still yields an empty string, which is honest. A plain binding passes the isComposite check and reaches the same ToDisplayString call, so "Left Shift" still gives "MENU_LEFT_SHIFT" and still falls back to its raw text.

The per-part lookup can follow the pattern TryGetActionText already uses: a fresh LocalizedString, SetIdentifier, then Text on success. Using the text component's own String for this would leave it set to whichever part happened to be tried last, so a separate object is cleaner. The whole identifier is still tried first on the component, exactly as now, and only the failing branch gains work.

The public signatures stay as they are. The visible difference for a caller is that the readable string and the identifier of a composite root now carry its keys. The remapping screens call TryGetActionText, which builds its identifier from the action name, so they are unaffected. One thing still has to be checked: TryGetMatchingControl may report the index of a part instead of the root for some composites. In that case the label keeps showing that single part, and I do not want to second-guess the matcher here.

Tests should pin the readable string and the identifier for a one-modifier composite, a two-modifier one and a four-direction one, including a button listed before its modifier. They should cover a cleared part and a composite that is last in the bindings array. On the display side, I would check that a whole-combination entry wins, that a partly translated composite mixes localized and raw keys, and that a plain binding gives the same text as before.

@@ -2,12 +2,15 @@
  * Shows the key bound to an input action as localized text. UpdateDisplay asks the base class for
  * a binding that matches the device layouts, then builds a catalog identifier from the context
  * filter and that binding's display string. If the identifier resolves, the localized text is
- * shown; otherwise the raw display string is. The static helpers build key and action identifiers
+ * shown; otherwise the raw display string is. A composite binding is described by its parts: when
+ * the whole combination is not in the catalog, each part is localized on its own and the results
+ * are joined. The static helpers build key and action identifiers
  * and look up localized action names without needing an instance.
  */
 using Drasario.Core.Inputs;
 using Drasario.Core.Localization;
 using Drasario.Core.UI;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,6 +24,12 @@
         [Tooltip("The context filter in which the localized key are defined.")]
         [SerializeField]
         string _keyCatalogContextFilter;
+
+        // Parts of the modifier composites are named "modifier", "modifier1" or "modifier2".
+        const string ModifierPartPrefix = "modifier";
+        const string ModifierSeparator = "+";
+        const string PartSeparator = "/";
+
 		public override void UpdateDisplay()
 		{
 			UpdateDisplay(InputDeviceLayouts);
@@ -46,10 +55,10 @@
 
             _text.gameObject.SetActive(true);
             // An identifier that is not in the catalog falls back to the binding's raw display
-            // string.
+            // string, or to the separately localized parts if the binding is a composite.
             if (!_text.String.SetIdentifier(inputkeyIdentifier))
             {
-                _text.TextMesh.text = GetReadableStringFromBindingIndex(Action, bindingIndex);
+                _text.TextMesh.text = GetFallbackText(Action, _keyCatalogContextFilter, bindingIndex);
             }
             else
             {
@@ -62,7 +71,8 @@
             string keyText = GetReadableStringFromBindingIndex(inputAction, bindingIndex);
             // The text is upper-cased first and then spaces become underscores. For example,
             // filter "Menu" and display "Left Shift" give "MENU_LEFT_SHIFT". Other characters are
-            // left as they are.
+            // left as they are, so a composite of "Left Shift" and "S" gives
+            // "MENU_LEFT_SHIFT+S".
             string inputkeyIdentifier = (keyCatalogContextFilter + "_" + keyText.ToString()).ToUpper().Replace(' ', '_');
             Common.IDrasarioLogger.Log<CoreUITags.InputAction>($"inputKeyIdentifier {inputkeyIdentifier}", null);
             return inputkeyIdentifier;
@@ -70,6 +80,12 @@
 
         public static string GetReadableStringFromBindingIndex(InputAction inputAction, int bindingIndex) 
         { 
+            // A composite has no display string of its own, so it is described by its parts.
+            if (inputAction.bindings[bindingIndex].isComposite)
+            {
+                return JoinCompositeParts(inputAction, bindingIndex,
+                    partIndex => GetReadableStringFromBindingIndex(inputAction, partIndex));
+            }
             // bindingIndex indexes the action's full bindings list. Interactions are left out of
             // the text.
             return inputAction.bindings[bindingIndex].ToDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
@@ -79,6 +95,48 @@
         {
             // For example, action "Pause Game" with filter "Action" gives "ACTION_PAUSE_GAME".
             return (actionCatalogContextFilter + "_" + inputAction.name).ToUpper().Replace(' ', '_');
+        }
+
+        static string GetFallbackText(InputAction inputAction, string keyCatalogContextFilter, int bindingIndex)
+        {
+            if (!inputAction.bindings[bindingIndex].isComposite)
+            {
+                return GetReadableStringFromBindingIndex(inputAction, bindingIndex);
+            }
+            return JoinCompositeParts(inputAction, bindingIndex,
+                partIndex => GetPartText(inputAction, keyCatalogContextFilter, partIndex));
+        }
+
+        static string GetPartText(InputAction inputAction, string keyCatalogContextFilter, int partIndex)
+        {
+            LocalizedString localizedPart = new LocalizedString();
+            if (localizedPart.SetIdentifier(GetInputKeyIdentifier(inputAction, keyCatalogContextFilter, partIndex)))
+            {
+                return localizedPart.Text;
+            }
+            return GetReadableStringFromBindingIndex(inputAction, partIndex);
+        }
+
+        static string JoinCompositeParts(InputAction inputAction, int compositeIndex, Func<int, string> getPartText)
+        {
+            var bindings = inputAction.bindings;
+            List<string> partTexts = new List<string>();
+            bool hasModifier = false;
+            // The parts of a composite directly follow it in the bindings list.
+            for (int i = compositeIndex + 1; i < bindings.Count && bindings[i].isPartOfComposite; i++)
+            {
+                if (bindings[i].name?.StartsWith(ModifierPartPrefix, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    hasModifier = true;
+                }
+                // Unbound parts have no text and are skipped.
+                string partText = getPartText(i);
+                if (!string.IsNullOrEmpty(partText))
+                {
+                    partTexts.Add(partText);
+                }
+            }
+            return string.Join(hasModifier ? ModifierSeparator : PartSeparator, partTexts);
         }
 
         public static bool TryGetActionText(InputAction inputAction, string contextFilter, out string keyText)
